DiminishingReturnsEngine can leave nodes with wrong diminishing-returns values. If one local node goes away and another arrives before the next tick, the recount is skipped: the new node gets no values and the others keep stale ones. Also, a face change that reports false for a node the engine already holds makes that node count twice, and the extra entry can outlive the node itself.

Every change to the set of held nodes should lead to a recount by the next tick at the latest, and each node should count at most once. Face changes should still recount immediately.

The engine decides whether to recount by comparing sizes. Tick runs UpdateDiminishingReturns only when lastNodeCount differs from nodes.Count. Add and Remove change the list but leave the recount to that check. A size is a poor stand-in for contents, because two different sets of nodes can have the same size.

The simplest failure is a swap between two ticks. Take the example from the comment above the recount: two nodes with thrust direction A and one with B, so the A nodes receive 2 and the B node receives 1. lastNodeCount is 3. Now the B node is removed and a new A node is added before Tick runs. nodes.Count is 3 again, 3 != 3 is false, and nothing is recounted. The two old A nodes keep 2 although there are now three of them, and the new node receives nothing. This lasts until the list size changes or a face change arrives.

The second weakness is in OnFaceChanged. When change.value is false it calls nodes.Add(node) without asking whether the node is already there. Add has already put every local node into the list, so a false event that does not follow a true one creates a second entry. In the same three-node example, a false event for the B node gives four entries, two of them with direction B, so that node receives 2 instead of 1.

The duplicate also survives later calls. UnorderredRemove probably takes out a single entry, so a following true event would leave one copy of a node that should be out of the list. If the node is then destroyed with two copies still present, Remove drops one and the other stays, and later recounts go on including a node that no longer exists. I don't know whether FaceChangeEvent ever repeats a value, and that still has to be checked, but the handler shouldn't depend on it.

For the first problem I replace lastNodeCount with a boolean, recountNeeded, which is set whenever the list really changes and cleared after a recount. In the swap example, both the removal and the addition set it, so the next Tick recounts and all three A nodes receive 3. I considered recounting directly in Add and Remove, but that would run the whole calculation once per node when a machine with many such nodes is built or torn down. Leaving it to Tick keeps one recount per batch, which is clearly what the present design is after.

For the second problem, all changes to the list go through two small methods, Track and Untrack. Track adds a node only if it is not in the list yet, and Untrack removes it only if it is. Both set recountNeeded only when they change something. With the repeated false event, the list stays at three entries and the B node still receives 1. A following true event then takes out its only entry, as it should.

Membership is checked by IsTracked, which walks the list and compares references. I prefer that to comparing IDs, because a replacement node could carry the same ID as one that is about to be removed, and the two must not be confused. A separate set of IDs would make the lookup faster, but it would be a second collection to keep in step with the list. The scan runs only on additions, removals and face changes, never on an ordinary tick.

OnFaceChanged keeps its unconditional, immediate recount, even when the event does not alter the list. I could skip it in that case, but today every face change for a local node pushes fresh values, and there is no need to take that away. Since that recount covers the whole list, it also settles anything Add or Remove left pending, so clearing recountNeeded afterwards is safe. The flag is cleared after the call, just as lastNodeCount was updated after it, so a recount that throws is still tried again on the next tick.

Two cases deserve a closer look. Removing a node that a true face change already took out leaves the list alone, so no further recount is scheduled, and its event handler is still detached. A node that is added and removed between two ticks now causes one recount that the size comparison used to skip. It sends the same values again, which should be harmless, and it happens once rather than on every tick.

Tests should pin down the swap: remove one local node, add another with a different thrust direction, call Tick once, and check the value each node receives. A second test should send false for a node that was just added and expect it to count once, then send true and expect it to be gone. A third should call Tick twice with no change in between and expect no dispatch from the second call.

@@ -714,7 +714,11 @@
 /// </summary>
 internal sealed class DiminishingReturnsEngine : SingleNodeEngine<TargetingNode2>, IEngine, IQueryableNodeEngine, ITickable, ITickableBase
 {
-    private int lastNodeCount;
+    /// <summary>
+    /// Set when a node enters or leaves the list, and cleared once the counts have been pushed. The
+    /// list size alone is not enough, since a swap of two nodes leaves it unchanged.
+    /// </summary>
+    private bool recountNeeded;
     private Svelto.ECS.IEngineNodeDB nodesDatabase;
     private Svelto.DataStructures.FasterList<TargetingNode2> nodes = new Svelto.DataStructures.FasterList<TargetingNode2>();
     /// <summary>
@@ -730,7 +734,7 @@
     {
         if (node.TargetComponent.IsLocal())
         {
-            this.nodes.Add(node);
+            this.Track(node);
             node.FaceChangeEvent.GetFaceChanged().subscribers += this.OnFaceChanged;
         }
     }
@@ -739,28 +743,28 @@
     {
         if (node.TargetComponent.IsLocal())
         {
-            this.nodes.UnorderredRemove(node);
+            this.Untrack(node);
             node.FaceChangeEvent.GetFaceChanged().subscribers -= this.OnFaceChanged;
         }
     }
     
     /// <summary>
-    /// Tick runs the recount only when the list size differs from the last size recorded. Add and
-    /// Remove do not trigger the recount themselves; the next tick does.
+    /// Tick runs the recount only when the list has changed since the last one. Add and Remove do
+    /// not trigger the recount themselves; the next tick does, once for all changes made before it.
     /// </summary>
     public void Tick(float deltaTime)
     {
-        if (this.lastNodeCount != this.nodes.Count)
+        if (this.recountNeeded)
         {
             this.UpdateDiminishingReturns();
-            this.lastNodeCount = this.nodes.Count;
-        }
-    }
-    
-    /// <summary>
-    /// A true value removes the node and false adds it back. The recount runs immediately, and
-    /// lastNodeCount is synced so the next Tick does not repeat it. This needs nodesDB to be set
-    /// before any face change arrives.
+            this.recountNeeded = false;
+        }
+    }
+    
+    /// <summary>
+    /// A true value removes the node and false adds it back. A repeated value leaves the list as it
+    /// is. The recount runs immediately, and recountNeeded is cleared so the next Tick does not
+    /// repeat it. This needs nodesDB to be set before any face change arrives.
     /// </summary>
     private void OnFaceChanged(FaceChangeEvent change, int nodeId)
     {
@@ -769,15 +773,51 @@
         {
             if (change.value)
             {
-                this.nodes.UnorderredRemove(node);
+                this.Untrack(node);
             }
             else
             {
-                this.nodes.Add(node);
+                this.Track(node);
             }
             this.UpdateDiminishingReturns();
-            this.lastNodeCount = this.nodes.Count;
-        }
+            this.recountNeeded = false;
+        }
+    }
+    
+    /// <summary>
+    /// Adds the node unless it is already in the list, so that no node is counted twice.
+    /// </summary>
+    private void Track(TargetingNode2 node)
+    {
+        if (!this.IsTracked(node))
+        {
+            this.nodes.Add(node);
+            this.recountNeeded = true;
+        }
+    }
+    
+    /// <summary>
+    /// Does nothing for a node that a face change has already taken out of the list.
+    /// </summary>
+    private void Untrack(TargetingNode2 node)
+    {
+        if (this.IsTracked(node))
+        {
+            this.nodes.UnorderredRemove(node);
+            this.recountNeeded = true;
+        }
+    }
+    
+    private bool IsTracked(TargetingNode2 node)
+    {
+        for (int i = 0; i < this.nodes.Count; i++)
+        {
+            if (this.nodes[i] == node)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     /// <summary>
